MethodLocalVariables repeats the same empty-stack check and the same cast of the top stack entry in nearly every member, so the few lines that matter in each property are buried. The rule for what a caller gets when no method has been entered is spelled out many times over, and a new property can easily get it wrong. Please restructure the class so that this rule and the cast are stated once and each member shows only what it reads. Callers must notice nothing: names, types, results and the empty-stack answers all stay as they are.

The members of MethodLocalVariables nearly all answer the same question: what does the entry on top of containedItems say about the method being converted? Each one answers it from scratch. It tests containedItems.Count, peeks, casts the result to LocalVariableMethod, reads one field or property, and otherwise falls through to a default. For a collection property such as DeclaredTokens that is eleven lines, of which one name is specific to the property.

The cost is not speed but reading and upkeep. The three kinds of default differ on purpose: false for flags, an empty string for MethodDeclaration and MethodBody, and null for the collections. With the check written out every time, that difference sits at the bottom of each getter, and a comment in BodyVariables has to point it out. Anyone adding another property copies a neighbour, and if they forget the count check, Peek on an empty stack throws InvalidOperationException instead of giving the expected answer.

The cast is the other repeated assumption. Every getter relies on the top entry being a LocalVariableMethod. That is a fact about the class as a whole, and I want it written in one private property, TopMethod, which returns the typed entry or null when the stack is empty. Then the flags become a null-conditional read with a false fallback, the collections become a plain null-conditional read, and the strings choose between the entry's value and an empty string.

I consider making an empty LocalVariableMethod stand in when nothing has been entered, so that no check is needed at all. That does not fit the present contract. The collection properties return null on an empty stack, and the comment beside BodyVariables tells callers to check for it; a stand-in would hand them empty lists, and code that uses null to mean "not inside a method" would change its behaviour. A null from TopMethod carries exactly the meaning the getters already have.

A helper that takes a selector function and a default is another option. It would also remove the repetition, but each property would still have to pass its default, and each call would bring a lambda for what is one member access. The null-conditional operator already expresses this for the flags and collections, so a typed property is enough and reads more directly.

The string properties need some care. It is tempting to write them with the null-coalescing operator, as I do for the flags. That would also turn a null methodDeclaration or methodBody on an existing entry into an empty string, whereas today such a null is passed through. I do not know that it ever happens, and probably it does not, but this work is not meant to settle that question. So both strings test TopMethod for null and otherwise return the field untouched. For the flags the problem does not arise, because a bool on an existing entry is never null.

EnterMethod has a similar trap. Its early return fires when the stack is not empty and the top entry's methodName equals the argument. Written as a null-conditional comparison, an empty stack combined with a null methodName would compare null with null and return early, where today it goes on to build the entry. An explicit null test followed by the name comparison keeps the present order and result, including that odd input.

AddConstantVariable reads the top twice: once to decide whether there is a method at all, and again after the base call, to run UpdateFromBody. I keep it as two separate reads. Holding the entry in a local variable across base.AddConstantVariable would be equivalent only if the base method leaves the stack alone, which it probably does, but there is no need to depend on it. The App.commentIfElse test stays where it is, so the body is still reparsed only when that flag is off.

IsNestedMethod is a different case, because it cares about depth as well as the top entry. Its present condition is that the stack is empty or the top is not a constructor, and the count is above one. The first alternative can never matter, since an empty stack fails the count test anyway. The whole thing reduces to a count above one and not IsConstructor. The existing trace comment describes precisely those cases, so it stays true and only moves above the property.

Take the empty stack as the first example. Today IsConstructor stops at the count check and gives false, MethodDeclaration falls through to an empty string, and BodyVariables falls through to null. With the new form TopMethod is null, so IsConstructor becomes null coalesced to false, MethodDeclaration takes the empty-string branch, and BodyVariables short-circuits to null. IsNestedMethod is false both ways, because zero is not above one.

Now take two entries with a constructor on top. IsConstructor is true in both forms. The present IsNestedMethod evaluates its bracket to false, as the count is 2 and the top is a constructor, so the answer is false; the new one passes the count test and then fails on the constructor test, also false. Replace the top with an ordinary method and the bracket becomes true today, the negated test becomes true in the new form, and both give true. With a single entry both forms give false whatever its flags are.

On compatibility, all the public names and their types stay, and every property stays get-only, so code elsewhere that reads them through Instance should need no attention. The collections are still handed out as the same objects held by the entry, not copies, so anything that adds to a returned list continues to act on the entry. TopMethod itself is private, since LocalVariableMethod is a private class and nothing outside has a use for it.

The short property form and the null-conditional operator need C# 6 or later. The project probably compiles at that level already, but that is worth confirming in the build settings before relying on it. I use the short form because, once the check has moved away, a getter block around a single return is most of the noise that is left. The comments about the empty string and the null collections are kept beside the first property of each kind, reworded only where the old position made them awkward.

A test should pin the contract, not the layout. On an empty stack the flags are false, the two strings are empty and not null, and each of the eight collection properties is null; AddConstantVariable does nothing and does not throw. After one EnterMethod the flags match the arguments and the collections are non-null, and a second call with the same name leaves the same list instances in place. For nesting, the three cases in the trace comment are enough. Since Instance is shared, such a test has to leave the stack as it found it.

@@ -20,7 +20,7 @@
     {
         // Calling again for the method already on top does nothing: no second entry is pushed, its
         // tokens are not rebuilt, and the two calls that follow the push are not repeated.
-        if (this.containedItems.Count > 0 && this.containedItems.Peek().methodName == methodName)
+        if (this.TopMethod != null && this.TopMethod.methodName == methodName)
         {
             return;
         }
@@ -34,164 +34,45 @@
         this.DontPullStaticsOut();
         this.SetThreadInstanceLocalName();
     }
-    public bool IsConstructor
-    {
-        get
-        {
-            return this.containedItems.Count > 0 && ((LocalVariableMethod)this.containedItems.Peek()).isConstructor;
-        }
-    }
-    public bool IsStaticNestedClassConstructor
-    {
-        get
-        {
-            return this.containedItems.Count > 0 && ((LocalVariableMethod)this.containedItems.Peek()).isStaticNestedClassConstructor;
-        }
-    }
+    /// <summary>
+    /// The entry for the method being converted, or null when no method has been entered. The
+    /// empty-stack check and the cast of the top entry live only here.
+    /// </summary>
+    private LocalVariableMethod TopMethod => this.containedItems.Count > 0 ? (LocalVariableMethod)this.containedItems.Peek() : null;
+    public bool IsConstructor => this.TopMethod?.isConstructor ?? false;
+    public bool IsStaticNestedClassConstructor => this.TopMethod?.isStaticNestedClassConstructor ?? false;
     public override void AddConstantVariable(string name,string value)
     {
         // Outside any method the constant is dropped entirely, because there is no top entry to
         // hold it or to refresh.
-        if (this.containedItems.Count > 0)
+        if (this.TopMethod != null)
         {
             base.AddConstantVariable(name,value);
             // The top method's BodyStatements and BodyVariables are rebuilt from its current body
             // only when this flag is off; otherwise they keep their earlier values.
             if (!App.commentIfElse)
             {
-                ((LocalVariableMethod)this.containedItems.Peek()).UpdateFromBody();
+                this.TopMethod.UpdateFromBody();
             }
         }
     }
-    public string MethodDeclaration
-    {
-        get
-        {
-            if (this.containedItems.Count > 0)
-            {
-                return ((LocalVariableMethod)this.containedItems.Peek()).methodDeclaration;
-            }
-            // Callers get an empty string rather than null when no method has been entered.
-            return "";
-        }
-    }
-    public string MethodBody
-    {
-        get
-        {
-            if (this.containedItems.Count > 0)
-            {
-                return ((LocalVariableMethod)this.containedItems.Peek()).methodBody;
-            }
-            return "";
-        }
-    }
-    public System.Collections.Generic.List<BodyVariable> BodyVariables
-    {
-        get
-        {
-            if (this.containedItems.Count > 0)
-            {
-                return ((LocalVariableMethod)this.containedItems.Peek()).BodyVariables;
-            }
-            // Unlike the string properties, the collection properties return null on an empty
-            // stack, so callers must check for it.
-            return null;
-        }
-    }
-    public System.Collections.Generic.List<BodyStatement> BodyStatements
-    {
-        get
-        {
-            if (this.containedItems.Count > 0)
-            {
-                return ((LocalVariableMethod)this.containedItems.Peek()).BodyStatements;
-            }
-            return null;
-        }
-    }
-    public System.Collections.Generic.List<NameAndType> Parameters
-    {
-        get
-        {
-            if (this.containedItems.Count > 0)
-            {
-                return ((LocalVariableMethod)this.containedItems.Peek()).Parameters;
-            }
-            return null;
-        }
-    }
-    public System.Collections.Generic.List<string> Declarations
-    {
-        get
-        {
-            if (this.containedItems.Count > 0)
-            {
-                return ((LocalVariableMethod)this.containedItems.Peek()).Declarations;
-            }
-            return null;
-        }
-    }
-    public System.Collections.Generic.HashSet<IdentifierToken> DeclaredTokens
-    {
-        get
-        {
-            if (this.containedItems.Count > 0)
-            {
-                return ((LocalVariableMethod)this.containedItems.Peek()).DeclaredTokens;
-            }
-            return null;
-        }
-    }
-    public System.Collections.Generic.Dictionary<IdentifierToken,string> DeclaredTokenTypes
-    {
-        get
-        {
-            if (this.containedItems.Count > 0)
-            {
-                return ((LocalVariableMethod)this.containedItems.Peek()).DeclaredTokenTypes;
-            }
-            return null;
-        }
-    }
-    public System.Collections.Generic.HashSet<IdentifierToken> ParameterTokens
-    {
-        get
-        {
-            if (this.containedItems.Count > 0)
-            {
-                return ((LocalVariableMethod)this.containedItems.Peek()).ParameterTokens;
-            }
-            return null;
-        }
-    }
-    public bool IsAnonymousClassMethod
-    {
-        get
-        {
-            return this.containedItems.Count > 0 && ((LocalVariableMethod)this.containedItems.Peek()).isAnonymousClassMethod;
-        }
-    }
-    public System.Collections.Generic.List<LocalDeclaration> LocalDeclarations
-    {
-        get
-        {
-            if (this.containedItems.Count > 0)
-            {
-                return ((LocalVariableMethod)this.containedItems.Peek()).LocalDeclarations;
-            }
-            return null;
-        }
-    }
-    public bool IsNestedMethod
-    {
-        get
-        {
-            // Trace: a stack of one entry always gives false; two entries with a constructor on
-            // top give false; two entries with an ordinary method on top give true.
-            return (this.containedItems.Count <= 0 || !this.IsConstructor) && this.containedItems.Count > 1;
-        }
-    }
+    // Callers get an empty string rather than null when no method has been entered.
+    public string MethodDeclaration => this.TopMethod != null ? this.TopMethod.methodDeclaration : "";
+    public string MethodBody => this.TopMethod != null ? this.TopMethod.methodBody : "";
+    // Unlike the string properties, the collection properties return null on an empty stack, so
+    // callers must check for it.
+    public System.Collections.Generic.List<BodyVariable> BodyVariables => this.TopMethod?.BodyVariables;
+    public System.Collections.Generic.List<BodyStatement> BodyStatements => this.TopMethod?.BodyStatements;
+    public System.Collections.Generic.List<NameAndType> Parameters => this.TopMethod?.Parameters;
+    public System.Collections.Generic.List<string> Declarations => this.TopMethod?.Declarations;
+    public System.Collections.Generic.HashSet<IdentifierToken> DeclaredTokens => this.TopMethod?.DeclaredTokens;
+    public System.Collections.Generic.Dictionary<IdentifierToken,string> DeclaredTokenTypes => this.TopMethod?.DeclaredTokenTypes;
+    public System.Collections.Generic.HashSet<IdentifierToken> ParameterTokens => this.TopMethod?.ParameterTokens;
+    public bool IsAnonymousClassMethod => this.TopMethod?.isAnonymousClassMethod ?? false;
+    public System.Collections.Generic.List<LocalDeclaration> LocalDeclarations => this.TopMethod?.LocalDeclarations;
+    // Trace: a stack of one entry always gives false; two entries with a constructor on top give
+    // false; two entries with an ordinary method on top give true.
+    public bool IsNestedMethod => this.containedItems.Count > 1 && !this.IsConstructor;
     /// <summary>
     /// This is the shared instance that all conversion code uses.
     /// </summary>
